When a fixed asset document is rejected, the error rarely helps. A missing component, a wrong amount, a wrong dimension type and an empty asset uid all give the same "is invalid" text. A repeated component fails with a framework message that does not name the component, and an asset mismatch does not say which components disagree. Make each rejection state what is wrong, with the component code and the offending values, and report all faults of one component together. What is accepted or refused, the exception type and the opening words of our own messages must stay.

DemandSingleAssetComponent folds four conditions into one if: no component found, an amount that fails the check for the chosen mode, a dimension type other than FixedAsset, and a uid that is null or blank. Whichever one holds, the thrown text is "FixedAsset component " plus the code plus " is invalid." The method knows exactly which check failed and drops that knowledge at the throw. Whoever has to correct the document must then go through every property by hand.

The repeated component is worse. SingleOrDefault throws its own InvalidOperationException when two components share the code, before the if is reached. The type matches ours, but the text is the framework's generic remark about a sequence, with no component code in it. DemandSameAsset has a milder form of the same gap: it says the components must reference one asset, yet names neither the components nor the uids it has just compared.

Concretely, take an AcquisitionCost component with an amount of 0, dimension type CostCenter and uid A-1, checked with positive left at its default. Today the result is "FixedAsset component AcquisitionCost is invalid." With the new lines it is "FixedAsset component AcquisitionCost is invalid: amount 0 must be above zero; dimension type 'CostCenter' must be 'FixedAsset'." Both faults arrive at once, so the document can be put right in one go and does not fail a second time on the dimension type.

For the lookup I filter by code into a list and require a count of exactly one. Zero and two or more then share one branch, which says one component was expected and gives the number found. I considered keeping SingleOrDefault and catching its exception, but that would mean interpreting a framework exception to learn something a count says directly. The filter walks all components where SingleOrDefault may stop at the second match, which should not matter for the handful of components a document probably has.

The remaining checks go into a private helper that returns a list of faults, and the caller throws if the list is not empty. The alternative is three separate ifs that each throw, which is slightly shorter but reports only the first fault. The conditions are carried over with the same operators: with positive set, an amount of 0 or less fails; with it cleared, only an amount below 0 fails. That second mode matters, because the movement projection asks for DisposalProceeds with false, and a disposal with zero proceeds has to keep passing. The wording follows the mode too, "must be above zero" against "must not be negative", since one fixed phrase would be wrong for one of them.

The null test on the component disappears from the condition because the count already guarantees an element. The values I put into the texts are safe when null: string concatenation turns a null dimension type into an empty pair of quotes, which reads correctly as no type given. A blank uid is reported simply as empty, since printing whitespace would help nobody.

For the mismatch I list every component with its uid and not just the first pair that differs. With three components, as the disposal projection passes, knowing that one differs from the first does not show which of them is the odd one out; the full list does. If AcquisitionCost carries A-1 and DisposalProceeds carries B-2, today's text is "FixedAsset document components must reference one asset." and the new one is "FixedAsset document components must reference one asset: AcquisitionCost 'A-1', DisposalProceeds 'B-2'." I print the uids as stored, in quotes, and do not trim them inside the message: a Trim there could fail on a null uid further along the array and hide the mismatch. The comparison itself still trims, so A-1 with surrounding spaces remains the same asset.

The string FixedAsset is now needed in the check, in the message that names the required type, and in AddAssetDimension. I give it one private constant so the message cannot drift from the check or from the tag put on journal lines. The value is identical, so the dimension key on the lines does not change.

Compatibility comes down to the texts. Signatures, return values and the InvalidOperationException type stay, and both of our messages keep their wording up to the point where the full stop used to be. Code comparing a whole message for equality would notice; I think that is unlikely, but a search for the two phrases across the program still has to be done. The two comments about SingleOrDefault stop being true and have to go, and the summary on DemandSameAsset should mention what its error contains.

Tests should pin the refusals one by one: no component, two with the same code, amount 0 and -5 with positive set, -5 with it cleared, a wrong and a null dimension type, and a blank uid, each checked for the component code and its own reason. One case with two faults should show both in a single message. On the accepting side, amount 0 with positive cleared must return the component, and uids differing only in outer spaces must return the trimmed uid. A three-component mismatch should list all three codes.

@@ -2,7 +2,8 @@
  * Names the fixed asset document types and gives posting handlers shared checks on a document's
  * asset components. DemandSingleAssetComponent fetches and validates one component,
  * DemandSameAsset confirms that several components name one asset, and AddAssetDimension tags a
- * journal line with that asset. The health report flags blockers among its issues.
+ * journal line with that asset. Rejections name the component and what is wrong with it. The
+ * health report flags blockers among its issues.
  */
 using System;
 using System.Linq;
@@ -31,25 +32,31 @@
 
     public static class FixedAssetDocumentPolicy
     {
+        private const string AssetDimensionType = "FixedAsset";
+
         public static AccountingDocumentComponentDraft DemandSingleAssetComponent(AccountingDocumentSnapshot d, string code, bool positive = true)
         {
-            // SingleOrDefault throws InvalidOperationException if two components share the code.
-            // No match yields null, which then fails with the invalid-component error.
-            var c = d.Components.SingleOrDefault(x => x.ComponentCode == code);
+            // Exactly one component may carry the code; a missing or repeated one is reported here.
+            var matches = d.Components.Where(x => x.ComponentCode == code).ToList();
+            if (matches.Count != 1)
+            {
+                throw InvalidComponent(code, "expected one component with this code, found " + matches.Count);
+            }
+            var c = matches[0];
             // When positive is set the amount must be above zero; when it is cleared, zero is
             // accepted and only negative amounts fail.
-            if (c == null || (positive ? c.AmountMinor <= 0 : c.AmountMinor < 0)
-                || c.DimensionTypeCode != "FixedAsset"
-                || string.IsNullOrWhiteSpace(c.DimensionValueStableUid))
+            var faults = ListComponentFaults(c, positive);
+            if (faults.Count > 0)
             {
-                throw new InvalidOperationException("FixedAsset component " + code + " is invalid.");
+                throw InvalidComponent(code, string.Join("; ", faults));
             }
             return c;
         }
 
         /// <summary>
         /// Compares trimmed uids against the first one, so uids that differ only in surrounding
-        /// spaces count as the same asset. An empty argument list throws on cs[0].
+        /// spaces count as the same asset. An empty argument list throws on cs[0]. The mismatch
+        /// error lists every component with its uid as stored.
         /// </summary>
         public static string DemandSameAsset(params AccountingDocumentComponentDraft[] cs)
         {
@@ -58,7 +65,9 @@
             {
                 if (c.DimensionValueStableUid.Trim() != uid)
                 {
-                    throw new InvalidOperationException("FixedAsset document components must reference one asset.");
+                    throw new InvalidOperationException("FixedAsset document components must reference one asset: "
+                        + string.Join(", ", cs.Select(x => x.ComponentCode + " '" + x.DimensionValueStableUid + "'"))
+                        + ".");
                 }
             }
             // Returns the trimmed uid.
@@ -67,7 +76,31 @@
 
         public static void AddAssetDimension(JournalEntryLineDraft line, string uid)
         {
-            line.Dimensions.Add("FixedAsset", uid);
+            line.Dimensions.Add(AssetDimensionType, uid);
+        }
+
+        // Collects every fault, so that one error covers all that must be corrected.
+        private static List<string> ListComponentFaults(AccountingDocumentComponentDraft c, bool positive)
+        {
+            var faults = new List<string>();
+            if (positive ? c.AmountMinor <= 0 : c.AmountMinor < 0)
+            {
+                faults.Add("amount " + c.AmountMinor + (positive ? " must be above zero" : " must not be negative"));
+            }
+            if (c.DimensionTypeCode != AssetDimensionType)
+            {
+                faults.Add("dimension type '" + c.DimensionTypeCode + "' must be '" + AssetDimensionType + "'");
+            }
+            if (string.IsNullOrWhiteSpace(c.DimensionValueStableUid))
+            {
+                faults.Add("asset uid is empty");
+            }
+            return faults;
+        }
+
+        private static InvalidOperationException InvalidComponent(string code, string reason)
+        {
+            return new InvalidOperationException("FixedAsset component " + code + " is invalid: " + reason + ".");
         }
     }
 
